The lucky-spin wheel gives no feedback while it turns or when it stops. It spins in silence for five and a half seconds. When it lands, nothing marks which slot won. Half a second later a dialog appears, and the player has to match the amount in the text to a slot on the wheel.

The wheel should tick each time a new slot passes the pointer. When it stops, the winning slot should stand out from the rest until the reward is claimed, including while the offer to double it is shown. After that, the wheel should look exactly as it did before the spin.

Today DOSpin rolls a weighted reward index and computes a target angle. It then starts a DORotate tween on RotateGroup with a random ease-out curve. The tween has one hook, OnComplete, which starts GetCasinoRewardRoutine. That routine waits 0.5 seconds and then shows either the double-reward offer or goes straight to GetCasinoReward, which shows a message dialog. Nothing runs while the wheel turns, and nothing touches the Reward slot transforms after the spin. The only feedback the player gets is the dialog text.

The wheel geometry is already fixed in DOSpin. The slot offset is -rewardId * 45f, and the final angle is -(rewardAngle + stopAngle + 360 * spin). The file's own example shows slot 2, offset 5, 12 turns gives -4235, which rests at 85 degrees. Reducing the formula modulo 360, slot i ends at i * 45 minus the offset, where the offset runs from -10 to 9. So the slot under the pointer for any z rotation is the z angle divided by 45, rounded, modulo 8. I will give 45 a name, sSlotAngle. The spin target and the new slot lookup then share one value instead of two copies of a magic number, and the slot count becomes 360 divided by it.

For the tick, I hook OnUpdate on the same tweener, which DOTween already provides. Each frame I read RotateGroup.localEulerAngles.z, map it to a slot, and play MenuSoundIndex.CLICK when the slot differs from the last one seen. The sound call is the same AudioManager call the buttons already use.

Two checks against the mapping. The file's example, z = 85, gives round(1.89) = 2, which is slot 2 and the slot that was picked. Slot 0 with offset 5 ends at -4325, reported as 355, so round(7.89) = 8, and 8 modulo 8 = 0. Both land on the chosen slot, and localEulerAngles is never negative, so no extra wrap is needed.

The ease curves all start fast, and a spin covers 12 to 17 full turns, which is 96 to 136 slot passes in 5.5 seconds. Most of those come early, so several slots can pass in one frame. Playing a click on every change would mean a click almost every frame at the start. I throttle with sTickInterval (0.06 seconds), measured with Time.time.

I still update mLastTickSlot on throttled frames. That way the next sound plays on a real slot change, not the moment the throttle expires. Near the end, when the wheel crawls, each slot change is far apart and every one clicks, which is the feel wanted.

Before the tween starts, I seed mLastTickSlot with the slot currently under the pointer and reset mLastTickTime to 0. The first click then comes when the wheel reaches the next slot, not on frame one.

For the highlight, I use the Reward array, which is indexed like sConfigReward. In OnComplete, before the existing StartCoroutine, I call HighlightRewardSlot(rewardId).

That method remembers the slot's current localScale. It starts a looping yoyo DOScale to that scale times sHighlightScale (1.2) with Ease.InOutSine. It also dims every other slot. Storing the base scale matters. InitConfigCasinoRewardImage sets the fighter image's localScale to 1.5, and GetComponentInChildren can return a component on the slot's own GameObject. So the slot I pulse may not sit at scale one, and forcing it back to Vector3.one would shrink an enlarged fighter avatar.

For dimming, I considered tinting the slot's Image and Text colours directly. That only works if I record and restore every original colour, and it also fights the alpha the prefab may already use. A CanvasGroup alpha multiplies everything under the slot and restores exactly by setting 1. So SetSlotAlpha fetches the slot's CanvasGroup and adds one only when dimming is actually needed. A default CanvasGroup leaves interactable and raycast blocking on, so it changes nothing else.

The highlight has to end exactly when the reward is granted. GetCasinoReward is the one point every spin path reaches: the direct path, the declined ad offer, and the ad-doubled path. Another part of the program also calls it directly on the menu with an amount or a doubled amount. So ClearRewardHighlight goes at its very top. That keeps its public signature and behaviour for those callers.

The position at the top matters for the fighter branch. That branch rebuilds the reward table and calls InitConfigCasinoRewardImage, which resets image scales. Restoring the remembered scale after that could overwrite the fresh scale of whatever now sits in the slot. Clearing first, then letting the rebuild run, keeps the rebuilt layout authoritative.

ClearRewardHighlight kills the tween, restores the remembered scale, undims all slots, and resets mHighlightSlot to -1. It does nothing when no slot is highlighted, so calling it twice is harmless.

Two more places call ClearRewardHighlight. DOSpin calls it right after tracking, so a new spin never starts with a leftover marking. OnDisable calls it too. DOTween does not stop a looping tween when its target's GameObject goes inactive, so a closed menu would otherwise leave an endless tween alive and a slot stuck at the wrong scale when the menu reopens. If the menu is disabled while a reward is pending, GetCasinoReward still clears again later, which is safe.

HighlightRewardSlot guards rewardId against Reward.Length. The dim loop runs over Reward rather than sConfigReward, so every wheel slot is covered even if the wheel has more slots than the table.

A test should pin down the angle-to-slot mapping with the two values above. It should also check these behaviours:
- After OnComplete, exactly the chosen slot has CanvasGroup alpha 1 and the rest have 0.4.
- After GetCasinoReward, every slot is back to alpha 1, the winning slot has its pre-spin scale, and no highlight tween is alive.
- On a fighter win, the rebuilt slot keeps the scale InitConfigCasinoRewardImage gives it.
- Starting a spin clears any previous highlight.

@@ -1,10 +1,12 @@
 /*
  * Runs a lucky-spin wheel menu where the player spins for Zeni, Diamond or a fighter unlock,
  * paying Zeni, using a free spin every 900 seconds, or watching a video ad. Each spin handler sets
- * mIsSpinning, calls DOSpin to pick a weighted reward and tween RotateGroup, then the tween's
- * completion starts GetCasinoRewardRoutine. That routine may offer an ad to double the reward
- * before GetCasinoReward grants it, clears mIsSpinning and refreshes the UI. The static reward
- * table sConfigReward must be built by InitConfigCasinoReward before InitConfigCasinoRewardImage
+ * mIsSpinning, calls DOSpin to pick a weighted reward and tween RotateGroup, ticking as each slot
+ * passes the pointer; the tween's completion highlights the winning slot and starts
+ * GetCasinoRewardRoutine. That routine may offer an ad to double the reward before
+ * GetCasinoReward removes the highlight, grants the reward, clears mIsSpinning and refreshes the
+ * UI. The static reward table sConfigReward must be built by InitConfigCasinoReward before
+ * InitConfigCasinoRewardImage
  * or DOSpin read it.
  */
 using System.Collections;
@@ -29,7 +31,8 @@
   public Transform RotateGroup;
   /// <summary>
   /// Wheel slots, indexed the same as sConfigReward; it needs at least as many entries as the
-  /// reward table.
+  /// reward table. While a reward waits to be claimed, the winning slot pulses and the other
+  /// slots are dimmed.
   /// </summary>
   public RectTransform[] Reward;
 
@@ -47,6 +50,55 @@
   /// after that fighter is granted.
   /// </summary>
   private int mHeroReward = -1;
+
+  /// <summary>
+  /// Angle between neighbouring wheel slots; slot i rests under the pointer when RotateGroup's z
+  /// rotation is i times this value.
+  /// </summary>
+  private static float sSlotAngle = 45f;
+
+  /// <summary>
+  /// Shortest gap in seconds between two tick sounds, so the fast start of a spin does not play a
+  /// sound on every frame.
+  /// </summary>
+  private static float sTickInterval = 0.06f;
+
+  /// <summary>
+  /// Factor the winning slot pulses up to while its reward waits to be claimed.
+  /// </summary>
+  private static float sHighlightScale = 1.2f;
+
+  /// <summary>
+  /// Seconds for one half of the winning slot's pulse.
+  /// </summary>
+  private static float sHighlightPulseTime = 0.4f;
+
+  /// <summary>
+  /// Alpha given to every slot other than the winning one while the reward is pending.
+  /// </summary>
+  private static float sDimAlpha = 0.4f;
+
+  /// <summary>
+  /// Slot last seen under the pointer during a spin, used to tick once per slot change.
+  /// </summary>
+  private int mLastTickSlot = -1;
+
+  /// <summary>
+  /// Time.time of the last tick sound.
+  /// </summary>
+  private float mLastTickTime = 0f;
+
+  /// <summary>
+  /// Winning slot currently highlighted, or -1 when no reward is waiting to be claimed.
+  /// </summary>
+  private int mHighlightSlot = -1;
+
+  /// <summary>
+  /// Scale the highlighted slot had before its pulse started; restored when the highlight ends.
+  /// </summary>
+  private Vector3 mHighlightBaseScale = Vector3.one;
+
+  private Tween mHighlightTween = null;
 
   private static string[] sCharacterList = new string[] {
       "BLACK GOKU", "Ultra Instinct Goku", "Boss9", "FU"};
@@ -207,6 +259,9 @@
   private void OnDisable() {
     SingletonMono<AdsManager>.I.UnRegisterAdsAvailableCallback(
         AdsWatchListener);
+    // The looping pulse is not stopped by the menu going inactive, so it is ended here to leave
+    // the slots at their normal look when the menu opens again.
+    ClearRewardHighlight();
   }
 
   public override void UpdateUI() {
@@ -273,6 +328,8 @@
     Dictionary<string, object> trackingData = new Dictionary<string, object>();
     trackingData["Type"] = type;
     SingletonMono<TrackingManager>.I.TrackEvent("USE_CASINO", trackingData);
+    // A new spin never starts with a slot still marked from the previous one.
+    ClearRewardHighlight();
     int rewardId = 0;
     // Cumulative weighted pick: with weights 50000, 30000, 20000 and a roll of 65000, entry 0
     // fails, the roll drops to 15000, and entry 1 is chosen. If the weights sum below the roll,
@@ -286,8 +343,8 @@
       random -= sConfigReward[i].Chance;
     }
 
-    // Each slot sits 45 degrees apart on the wheel.
-    float rewardAngle = -rewardId * 45f;
+    // Each slot sits sSlotAngle (45) degrees apart on the wheel.
+    float rewardAngle = -rewardId * sSlotAngle;
     // Integer Random.Range excludes the maximum, so the offset is -10 to 9 degrees and full turns
     // are 12 to 17.
     float stopAngle = Random.Range(-10, 10);
@@ -301,10 +358,19 @@
         new Ease[] {Ease.OutSine,   Ease.OutQuad,    Ease.OutCubic,      Ease.OutQuart,
                     Ease.OutQuint,  Ease.OutExpo,    Ease.OutCirc};
 
+    // Ticking starts from the slot under the pointer now, so the first sound plays only once the
+    // wheel reaches the next slot.
+    mLastTickSlot = GetSlotUnderPointer();
+    mLastTickTime = 0f;
+
     // FastBeyond360 keeps the full turns instead of taking the shortest route to the final angle.
     RotateGroup.DORotate(new Vector3(0f, 0f, angleSpin), time, RotateMode.FastBeyond360)
         .SetEase(randomEase[Random.Range(0, randomEase.Length)])
+        .OnUpdate(OnWheelUpdate)
         .OnComplete(() => {
+          // The winning slot stays marked while the reward, or the offer to double it, is
+          // pending.
+          HighlightRewardSlot(rewardId);
           StartCoroutine(GetCasinoRewardRoutine(
               sConfigReward[rewardId].Type, sConfigReward[rewardId].Amount));
         });
@@ -350,6 +416,9 @@
   }
 
   public void GetCasinoReward(CasinoRewardType type, int amount) {
+    // Ends the highlight before the fighter branch rebuilds the slot images, so the rebuilt
+    // scales are not overwritten by the restored one.
+    ClearRewardHighlight();
     MessageDialogParams param = new MessageDialogParams();
     if (type == CasinoRewardType.ZENIE) {
       SingletonMono<DataManager>.I.AddZeni(amount);
@@ -405,4 +474,85 @@
     PriceText.text = $"x{sZenniSpinPrice}";
     UpdateUI();
   }
+
+  /// <summary>
+  /// Slot under the pointer for the wheel's current rotation. Slot i rests there at i times
+  /// sSlotAngle, so 85 degrees gives slot 2 and 355 degrees wraps to slot 0.
+  /// </summary>
+  int GetSlotUnderPointer() {
+    int slotCount = Mathf.RoundToInt(360f / sSlotAngle);
+    return Mathf.RoundToInt(RotateGroup.localEulerAngles.z / sSlotAngle) % slotCount;
+  }
+
+  /// <summary>
+  /// Runs on every update of the spin tween and plays a tick when a new slot reaches the pointer,
+  /// at most once per sTickInterval.
+  /// </summary>
+  void OnWheelUpdate() {
+    int slot = GetSlotUnderPointer();
+    if (slot == mLastTickSlot) {
+      return;
+    }
+    // The slot is recorded even when the sound is skipped, so the next tick waits for a real
+    // slot change.
+    mLastTickSlot = slot;
+    if (Time.time - mLastTickTime < sTickInterval) {
+      return;
+    }
+    mLastTickTime = Time.time;
+    SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+  }
+
+  /// <summary>
+  /// Marks the winning slot by pulsing its scale and dimming every other slot. The marking stays
+  /// until ClearRewardHighlight, which GetCasinoReward calls before granting the reward.
+  /// </summary>
+  void HighlightRewardSlot(int slot) {
+    ClearRewardHighlight();
+    if (slot < 0 || slot >= Reward.Length) {
+      return;
+    }
+    for (int i = 0; i < Reward.Length; i++) {
+      SetSlotAlpha(i, i == slot ? 1f : sDimAlpha);
+    }
+    mHighlightSlot = slot;
+    mHighlightBaseScale = Reward[slot].localScale;
+    mHighlightTween = Reward[slot]
+                          .DOScale(mHighlightBaseScale * sHighlightScale, sHighlightPulseTime)
+                          .SetEase(Ease.InOutSine)
+                          .SetLoops(-1, LoopType.Yoyo);
+  }
+
+  /// <summary>
+  /// Stops the pulse, puts the winning slot back to the scale it had before the highlight and
+  /// undims every slot. Does nothing when no slot is highlighted.
+  /// </summary>
+  void ClearRewardHighlight() {
+    if (mHighlightTween != null) {
+      mHighlightTween.Kill();
+      mHighlightTween = null;
+    }
+    if (mHighlightSlot >= 0) {
+      Reward[mHighlightSlot].localScale = mHighlightBaseScale;
+      mHighlightSlot = -1;
+      for (int i = 0; i < Reward.Length; i++) {
+        SetSlotAlpha(i, 1f);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Fades a whole slot, image and amount together, through a CanvasGroup that is added only the
+  /// first time the slot is dimmed.
+  /// </summary>
+  void SetSlotAlpha(int slot, float alpha) {
+    CanvasGroup group = Reward[slot].GetComponent<CanvasGroup>();
+    if (group == null) {
+      if (alpha >= 1f) {
+        return;
+      }
+      group = Reward[slot].gameObject.AddComponent<CanvasGroup>();
+    }
+    group.alpha = alpha;
+  }
 }
